Some imported inspections name only one of their two points. For these, the section search finds nothing by key, and the direction stays unknown, even when the one name given clearly belongs to one end of one section. An import should be able to choose to accept a single point name as enough for both lookups. A match on both names must still take precedence, and a name that leaves the section or the direction ambiguous must not produce a guess. Imports that do not ask for this must get the same results as today.

GetInspectionDirection documents its fallback in terms of pairs. On a section from node S1 to node S2, an inspection from S1 to S2 gives 1, the reverse gives 2, and any other pair gives null. An inspection with one empty point name falls into "any other pair", so it ends at the final return null. TryFindSection has the same limitation, because after the sewer ID it relies on a key-plus-nodes match and otherwise returns false with sectionPk left as Guid.Empty.

That is stricter than the data requires. If an inspection without a direction flag starts at "S1" and has no end name, and its section runs from S1 to S2, the present result is null. The name given can only be the from node, so 1 is the sensible answer. If the same inspection has an empty start and ends at "S1", the sensible answer is 2. With the option on, the new code returns exactly these two values. With the option off, both cases still give null.

I want this to be opt-in, because one name is weaker evidence than two, and an import that silently attaches inspections to more sections than before would surprise people. An optional parameter, allowMissingPointName, defaulting to false on both methods, keeps existing call statements compiling with unchanged results. In TryFindSection it goes after the out parameter, so that positional arguments keep their meaning. Code that converts either method to a delegate would need adjusting. That is unlikely for helpers like these, but it still has to be checked. An importer that wants the looser behaviour has to pass true itself, and it should probably do so for both calls, so that a section found by one name also gets its direction by one name.

The obvious alternative is to loosen the existing node comparison so that an empty name matches anything. I reject that for two reasons. A loose match on an early candidate could win over a later candidate that fits on both names. Two empty names would also match every section with the right key. Keeping the single-name check as a separate, later step avoids the first problem. The second is avoided by IsSingleNameMatch, which is true only when exactly one name is given and that name equals the node key at its own end.

Ambiguity needs a rule in each method. For the direction, I test the name against the section in both orders and answer only if exactly one order fits. A section that starts and ends at S1 therefore still gives null for an inspection that names only S1. For the section search, I collect every section with the right key that fits on the single name, and accept the result only if there is exactly one. Taking the first in model order would be arbitrary here, since nothing in the inspection separates the candidates.

Suppose two sections share the inspection's key, one from S1 to S2 and one from S3 to S4, and the inspection gives only the start name "S3". Today the search returns false. With the option on, it returns true with the OBJ_PK of the second section. If the sections run from S1 to S2 and from S1 to S5 and the start name is "S1", both fit, so the result is still false and Guid.Empty.

A known direction must continue to restrict the search. A downstream inspection may only place its start name on the from node, and an upstream one only on the to node, while an unknown direction allows both orders. A missing node turns into an empty key, which can never equal the given name, because that name is not empty at that point. The comparison uses EqualsCaseLess, so upper and lower case are treated the same way in the new step.

Tests should pin down both directions with only a start name and with only an end name, each with the option off and on. They should also cover the section that begins and ends at the same node, two empty names, the two shared-key cases above, and a downstream flag that contradicts the name given. One more case should place a section that fits on a single name before one that fits on both, and expect the latter.

@@ -24,9 +24,11 @@
         /// <summary>
         /// Returns 1 for a downstream inspection and 2 for an upstream one. An explicit flag on the
         /// inspection wins. Otherwise, node keys decide: an inspection from S1 to S2 on a section
-        /// from node S1 to node S2 gives 1, S2 to S1 gives 2, and any other pair gives null.
-        /// </summary>
-        internal static int? GetInspectionDirection(Guid sectionPk, InspectionDataBase inspectionData, ValvariaModelImport model)
+        /// from node S1 to node S2 gives 1, S2 to S1 gives 2, and any other pair gives null. With
+        /// allowMissingPointName, a pair with one empty name is decided by the other name alone,
+        /// unless that name fits both ends of the section.
+        /// </summary>
+        internal static int? GetInspectionDirection(Guid sectionPk, InspectionDataBase inspectionData, ValvariaModelImport model, bool allowMissingPointName = false)
         {
             var isDownstreamInspection = inspectionData.GetIsDownstreamInspection();
 
@@ -60,6 +62,18 @@
                 return 2;
             }
 
+            if (allowMissingPointName)
+            {
+                var fitsDownstream = IsSingleNameMatch(vonKnoten, bisKnoten, foundSectionFromNodeKey, foundSectionToNodeKey);
+                var fitsUpstream = IsSingleNameMatch(vonKnoten, bisKnoten, foundSectionToNodeKey, foundSectionFromNodeKey);
+
+                // A name that fits both ends says nothing about the direction.
+                if (fitsDownstream != fitsUpstream)
+                {
+                    return fitsDownstream ? 1 : 2;
+                }
+            }
+
             return null;
         }
 
@@ -68,9 +82,10 @@
 
         /// <summary>
         /// Tries a sewer ID match first and then a key-plus-nodes match. On failure it returns
-        /// false and leaves sectionPk as Guid.Empty.
-        /// </summary>
-        internal static bool TryFindSection(InspectionDataBase sectionData, ValvariaModelImport model, out Guid sectionPk)
+        /// false and leaves sectionPk as Guid.Empty. With allowMissingPointName, an inspection with
+        /// one empty point name can also match by key and the other name, if only one section fits.
+        /// </summary>
+        internal static bool TryFindSection(InspectionDataBase sectionData, ValvariaModelImport model, out Guid sectionPk, bool allowMissingPointName = false)
         {
             sectionPk = Guid.Empty;
 
@@ -131,7 +146,37 @@
                 }
             }
 
+            // No candidate fits on both names. A single name is weaker evidence, so it counts only
+            // if it leaves exactly one candidate.
+            if (allowMissingPointName)
+            {
+                var sectionsBySingleName = sectionsByKey.Where(t =>
+                {
+                    var fromNodeKey = model.Nodes.FirstOrDefault(n => n.OBJ_PK == t.OBJ_FromNode_REF)?.OBJ_Key ?? string.Empty;
+                    var toNodeKey = model.Nodes.FirstOrDefault(n => n.OBJ_PK == t.OBJ_ToNode_REF)?.OBJ_Key ?? string.Empty;
+
+                    return (downstreamInspection != false && IsSingleNameMatch(vonKnoten, bisKnoten, fromNodeKey, toNodeKey)) ||
+                        (downstreamInspection != true && IsSingleNameMatch(vonKnoten, bisKnoten, toNodeKey, fromNodeKey));
+                }).ToArray();
+
+                if (sectionsBySingleName.Length == 1)
+                {
+                    sectionPk = sectionsBySingleName[0].OBJ_PK;
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// True if exactly one of the two point names is given and it equals the node key at its end.
+        /// </summary>
+        private static bool IsSingleNameMatch(string vonKnoten, string bisKnoten, string vonNodeKey, string bisNodeKey)
+        {
+            return vonKnoten.Length == 0
+                ? bisKnoten.Length > 0 && bisKnoten.EqualsCaseLess(bisNodeKey)
+                : bisKnoten.Length == 0 && vonKnoten.EqualsCaseLess(vonNodeKey);
         }
 
         #endregion
